A video wall preset stores its shortcut as a bare number, with -1 meaning none, and nothing on the preset says so or helps when a shortcut moves to another preset. Code that compares numbers directly can treat two presets without a shortcut as a clash, or leave two presets on the same one. A preset should be able to say whether it has a shortcut and whether it holds a given one. It should also be able to take one over from a set of presets, reporting which others lost it so they can be saved. Stored data and defaults must stay as they are.

ShortcutId is a plain int property that starts at -1. That starting value is the only hint that a preset can be without a shortcut, and it is an unnamed literal. Anyone who wants to know whether a video wall preset has a shortcut must know the convention and repeat the number. The shortcut settings view model is handed a cloud table of VwRoutingPreset next to the tables for the other preset kinds, so it is probably a place where these questions come up, though I still have to check how it asks them today.

The number has two awkward sides. The first is comparison: two fresh presets both carry -1, so a direct test of one ShortcutId against the other says they match, although neither has a shortcut. The second is reassignment: the setter only writes one preset, so giving a number to one preset leaves any earlier holder untouched. Both mistakes come from the meaning of the field living outside the class that declares it.

I start by naming the sentinel as a public constant, NoShortcut, and using it as the initial value of ShortcutId. The value remains -1, so a new preset starts exactly as it does now. On top of that go HasShortcut, which is true for anything other than the sentinel, and HoldsShortcut, which takes a number and is true only if the preset has a shortcut and it is that number. I deliberately do not reject other negative numbers: the present lines give a special meaning to -1 alone, and inventing a range rule here could contradict data that is already saved.

Changing the property to a nullable int would express absence more directly, but it would alter the type that callers read and write, and an absent shortcut would be stored as null rather than -1. Putting validation in the setter is no better, because the setter also runs while a stored preset is being read, and it has no access to the other presets anyway. Separate members leave the property as it is for everyone who uses it.

The reassignment goes into TakeShortcut, which receives the number and the presets to check. It sets every other holder in that sequence back to NoShortcut, gives the number to the current preset and returns the ones it released. Returning them matters because the class does no saving itself; the caller has to know which records need writing. The caller also decides the scope by what it passes, whether one group or everything. I do not want to guess inside the class whether two groups may share a number.

Take preset "a" with ShortcutId 3, preset "b" with -1 and preset "c" with -1, and let "b" receive 3. Assigning the property today leaves both "a" and "b" on 3. With b.TakeShortcut(3, presets), "a" goes to -1, "b" goes to 3, "c" is untouched, and the result contains only "a". Comparing "b" and "c" directly beforehand gives -1 == -1, which is true, whereas c.HoldsShortcut(b.ShortcutId) gives false, since "c" has no shortcut to hold.

Identity inside the loop has to go by Id rather than by reference. A list loaded from a table may contain a second instance of the very preset that is taking the shortcut. Releasing that instance and returning it would invite the caller to save it over the right record. The consequence is that presets need distinct ids for this to work; two that both still have the empty default id count as the same one, which the method's comment should state. Passing NoShortcut is harmless: nobody holds it, so nothing is released and the current preset simply gives up its own.

Two side effects need care. HasShortcut is a public property, and Newtonsoft would write it out by default, so it carries JsonIgnore to keep the stored shape unchanged; the constant is not an instance member and is not written. Also, ShortcutId is part of GetHashCode, so a preset sitting in a hash set or used as a dictionary key becomes hard to find once its shortcut changes. The setter already has that effect, but TakeShortcut can cause it on several presets at once, so a remark beside the hash is worthwhile.

Tests should pin down that a new preset still has -1 and reports no shortcut, and that HoldsShortcut(-1) is false for it. They should cover the three-preset case above, a list containing another instance with the same Id, which must be neither changed nor returned, and a call with NoShortcut, which must return an empty list. One serialization check should confirm that ShortcutId is still written and HasShortcut is not.

@@ -3,6 +3,8 @@
  * since the second constructor sets Id itself. GroupId is read and written as "CascadeId"; Name
  * has no attribute, so with default settings it keeps its property name. Equality and hash use Id,
  * UserId, GroupId, Name and ShortcutId, while Returns and For are left out of both and of JSON.
+ * A ShortcutId of NoShortcut means that the preset has none; TakeShortcut moves a shortcut here
+ * from the presets that hold it. HasShortcut is derived from ShortcutId and stays out of JSON.
  * The two pair classes add nothing to PresetPair.
  */
 using SolbeZo.Abstractions;
@@ -17,7 +19,22 @@
         public VwRoutingPreset() : this(string.Empty, string.Empty)
         {
         }
-        public int ShortcutId { get; set; } = -1;
+
+        /// <summary>
+        /// Value of ShortcutId for a preset without a shortcut. It is stored, so it must not change.
+        /// </summary>
+        public const int NoShortcut = -1;
+
+        public int ShortcutId { get; set; } = NoShortcut;
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasShortcut => ShortcutId != NoShortcut;
+
+        /// <summary>
+        /// True when the preset has a shortcut and it is the given one. Always false for NoShortcut,
+        /// so presets without a shortcut never count as sharing one.
+        /// </summary>
+        public bool HoldsShortcut(int shortcutId) => HasShortcut && ShortcutId == shortcutId;
 
 
         public VwRoutingPreset(string groupId, string presetId)
@@ -35,6 +52,28 @@
         public List<IDestination> Returns { get; set; }
         [Newtonsoft.Json.JsonIgnore]
         public List<IDestination> For { get; set; }
+
+        /// <summary>
+        /// Gives the shortcut to this preset and releases it from every other preset in the list.
+        /// Presets are told apart by Id. Nothing is saved here.
+        /// </summary>
+        /// <returns>The other presets that lost the shortcut and need saving too.</returns>
+        public List<VwRoutingPreset> TakeShortcut(int shortcutId, IEnumerable<VwRoutingPreset> presets)
+        {
+            var released = new List<VwRoutingPreset>();
+            foreach (var preset in presets)
+            {
+                // The list may hold another instance of this same preset, which must not be released.
+                if (preset.Id == Id || !preset.HoldsShortcut(shortcutId))
+                    continue;
+
+                preset.ShortcutId = NoShortcut;
+                released.Add(preset);
+            }
+
+            ShortcutId = shortcutId;
+            return released;
+        }
 
         public bool Equals(VwRoutingPreset? other)
         {
@@ -60,6 +99,8 @@
             return Equals((VwRoutingPreset)obj);
         }
 
+        // ShortcutId is part of the hash, so TakeShortcut changes it for this preset and for the
+        // released ones. Do not call it on presets that are kept in a hash set or used as keys.
         public override int GetHashCode() => HashCode.Combine(Id, UserId, GroupId, Name, ShortcutId);
     }
 
